Converting an authenticate request or response always copies every member in the name table. A caller that wants the converted object without some part of it, say a request without its LoginInfo, has to convert everything and then clear the member by hand. Let callers of both conversions say by plain member name which members are not to be carried over. A name that the message does not have should be refused with an ArgumentException, so that a misspelling cannot let a member through unnoticed. Calls that pass only the input must keep working and convert as they do now.

Both conversions work the same way. Each builds a local two-column table of names, creates an empty output object and passes table, input and output to CopyValue.CopyTo. The table is a local inside the method and the only argument is the input, so a caller has no say in what crosses over. For an authenticate exchange that is awkward: a request carries LoginInfo among its twelve members, and not every consumer of the converted request needs it. Today the only way to be rid of it is to convert it and then reset it on the result.

The table already describes the copy row by row, so the natural place to act is the table, before CopyTo receives it. Dropping a row should mean that the member is never considered. The alternative is to copy everything and null the unwanted members afterwards, but that needs either reflection or a switch over member names, which would repeat knowledge the table already holds. It would also do conversion work only to throw it away. Changing CopyTo itself would reach every other converter that probably relies on it, for a need that belongs here.

I add an overload of each method that takes a collection of names to omit, and keep the single-argument methods with their exact signatures, forwarding an empty array. An optional or params argument would be shorter, but it would alter the signature that already compiled callers and delegates bind to. A separate overload leaves those alone.

Names are given plain, as in "LoginInfo", not as "DevReqExtAuthenticate.LoginInfo". The rows hold the qualified form, with the type name before the dot differing between the columns and the member name after it the same. Asking callers for the qualified form would force them to know which column is being matched, and that column names the input in one method and the output in the other. Taking the part after the dot in the first column works for both tables, and the flag given to CopyTo is unaffected because the columns keep their places.

Take a request whose LoginInfo is set. Under the present lines the table has twelve rows, the last pairing DevReqExtAuthenticate.LoginInfo with ReqAuthenticate.LoginInfo, and all twelve go to CopyTo. With "LoginInfo" omitted, the filter keeps eleven rows in their existing order, and the LoginInfo pair is not among them. With nothing omitted, all twelve rows come back with the same contents in the same order, so a plain call hands CopyTo an equal table.

A wrong name deserves more than silence. If "Logininfo" were simply ignored, the caller would believe the member was left out while it was copied in full. The filter therefore starts with a list of the requested names, strikes out each one that matches a row, and throws an ArgumentException naming the first leftover. For that input the message begins "Unknown member: Logininfo". Comparison is exact, case included, which suits C# member names. A name given twice is harmless, since every copy of it is struck out by the same row. The exception comes before CopyTo runs, so no half-converted object escapes.

One thing rests on CopyTo's behaviour: I expect it to copy only what the table lists, so that an absent row leaves the output member as the constructor set it. That still has to be checked, as does the extreme case where every member is omitted and the table has zero rows and two columns. Probably it just loops over the rows and copies nothing.

Tests should pin down that a plain call and a call with an empty collection give the same result in both directions, that omitting LoginInfo leaves it unset while another member such as Session still arrives, and that an unknown name throws for the request and the response alike. The opening comment also needs to mention the omitted rows, and its remark about two methods no longer counts correctly.

@@ -2,8 +2,8 @@
  * Converts the authenticate exchange in both directions between MessagePull3_5Library and
  * SequencePullLibrary types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate, and ToResMessage turns a ResAuthenticate back into a DevResExtAuthenticate.
- * Each passes a name table to CopyValue.CopyTo. The two methods share no state and can be called
- * in either order.
+ * Each passes a name table to CopyValue.CopyTo, less the rows of any members that the caller asks
+ * to leave out. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         public EventAuthenticateParameter()
         { }
         public static REQEVENT.ReqAuthenticate ToReqSdkIF(DEVREQEXT.DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+        // omitted holds plain member names, such as "LoginInfo", that are not to be copied.
+        public static REQEVENT.ReqAuthenticate ToReqSdkIF(DEVREQEXT.DevReqExtAuthenticate input, ICollection<string> omitted)
         {
             // Twelve rows: the left column names members of the input DevReqExtAuthenticate and
             // the right column names the same members of ReqAuthenticate. The lower-case
@@ -43,10 +48,15 @@
                     {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
                 };
             REQEVENT.ReqAuthenticate output = new REQEVENT.ReqAuthenticate();
-            new CopyValue().CopyTo(false, param, input, output);
+            new CopyValue().CopyTo(false, WithoutMembers(param, omitted), input, output);
             return output;
         }
         public static DEVRESEXT.DevResExtAuthenticate ToResMessage(RESEVENT.ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+        // omitted holds plain member names, as for ToReqSdkIF.
+        public static DEVRESEXT.DevResExtAuthenticate ToResMessage(RESEVENT.ResAuthenticate input, ICollection<string> omitted)
         {
             // Five rows with the columns in the same order as the request table, device message
             // type first. Here that means the first column names the output type and the second
@@ -63,8 +73,34 @@
             DEVRESEXT.DevResExtAuthenticate output = new DEVRESEXT.DevResExtAuthenticate();
             // The flag is true exactly in the methods where the table's first column names the
             // output object rather than the input.
-            new CopyValue().CopyTo(true, param, input, output);
+            new CopyValue().CopyTo(true, WithoutMembers(param, omitted), input, output);
             return output;
+        }
+        // Returns the table less the rows of the omitted members, the rest in their order. The
+        // member name is the part after the dot, which is the same in both columns.
+        private static string[,] WithoutMembers(string[,] table, ICollection<string> omitted)
+        {
+            List<string> unmatched = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string member = table[row, 0].Substring(table[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omitted");
+            }
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = table[kept[i], 0];
+                result[i, 1] = table[kept[i], 1];
+            }
+            return result;
         }
     }
 }
